The vibration settings test can pass while the feature it describes is broken. The main-menu toggle is only tried turning vibration off, and the popup button only turning it on, so a control that works in one direction goes unnoticed. The silent throw and the vibrating throw also use different aims, so the silence might come from the aim and not from the setting. The test should prove that each control switches both ways, and that the same aim vibrates or stays silent according to the setting alone. Existing checks must stay.

The vibration test starts fresh, taps VibrationToggle once, and expects PlayerData.Instance.Vibration to be false. It then throws at Aim(90) and expects no performHapticFeedback in the captured log. Later the popup icon reads VibrationOn, the setting is true, the popup closes, and a throw at Aim(60) must log the haptic call. Each step is reasonable on its own, but together they prove less than they seem to.

The first gap is direction. Suppose the toggle handler wrote false on every tap instead of inverting the value. Under the present lines, one tap from a fresh start gives false and the assertion passes. Under the new lines the second tap is expected to give true, the broken handler still gives false, and the test fails there. The popup button has the mirror problem: a handler that always writes true gets through today, because the button is never asked to turn vibration off.

The second gap is the comparison behind the silence. The negative check uses aim 90 and the positive one uses aim 60, so two things change between them. If a throw at 90 never reached any haptic code, the log would be empty of it whatever the setting said, and the negative check would pass even with the setting ignored. Nothing in the test rules that out. I want each silent throw paired with a vibrating throw at the same aim, so that a haptic call is known to be possible where its absence is asserted.

The sequence I settle on is 90 with vibration off, 60 on, 60 off, 90 on. The two existing throws keep their place, aim and expectation, and the two new ones supply the missing counterpart for each. The simpler choice would be to change the first aim to 60, but that drops the 90 case and still leaves the popup button untested in the off direction. Turning the button off, throwing, and turning it on again gives both the missing direction and the missing pairs in one pass.

I do all the toggle taps before the first throw. The toggle belongs to the main menu, and whether it can still be tapped once play has begun would have to be checked. The settings popup is already opened after a throw in this test, so using the popup button for the later switches relies only on something the test does today. Three toggle taps take the value from true to false, true and false, which leaves the state the first silent throw needs. I also assert the initial true, since the comment claims it and no line verifies it.

With four throws, repeating the throw and the three seconds of play inside every Logged call would bury the point of the test. A small private helper, ThrowAndRun, takes the angle and does exactly those two steps, so every throw gets the same listening time. It takes an int because the aims here are whole numbers. The assertions stay in the test body, where the expected sound or silence can be read beside the setting that causes it.

In the popup I check both the icon and PlayerData.Instance.Vibration after turning it off, matching what is already checked after turning it on. A button that redraws its icon without changing the setting, or the reverse, should not pass. For the final switch back on, the setting alone is enough, because the icon for that state has been asserted earlier in the same test.

One assumption remains to be confirmed by running the test: that a throw at 90 does produce a haptic call when vibration is on. It probably does, since the present silent check only means something if that holds. If it does not, the final assertion fails and shows that the original check was empty, which is worth knowing. Only the test changes, so the game's behaviour stays as it is.

@@ -36,6 +36,16 @@
         {
             Do("tap SettingsPopup/CloseButton");
             Until(() => Nav.Popup.ActiveView == null);
+        }
+
+        /// <summary>
+        /// Throws at the angle and plays three seconds, so that every throw whose haptic calls are
+        /// compared gets the same time to make them.
+        /// </summary>
+        private static void ThrowAndRun(int angle)
+        {
+            Do("throw " + Aim(angle));
+            Run(3);
         }
 
 
@@ -84,16 +94,18 @@
         public void MainMenuToggleAndVibrationButtonSwitchTheSettingThatTheVibrationFollows()
         {
             Start();
-            // A fresh start has vibration on, and one tap on the main-menu toggle turns it off.
+            // A fresh start has vibration on, and the main-menu toggle has to switch it both ways:
+            // off, on again, and off for the first throw.
+            Assert.True(PlayerData.Instance.Vibration);
+            Do("tap VibrationToggle");
+            Assert.False(PlayerData.Instance.Vibration);
+            Do("tap VibrationToggle");
+            Assert.True(PlayerData.Instance.Vibration);
             Do("tap VibrationToggle");
             Assert.False(PlayerData.Instance.Vibration);
             // Logged captures standard error during a throw and three seconds of play; with
             // vibration off, no haptic call may appear.
-            Assert.DoesNotContain("performHapticFeedback", Logged(() =>
-            {
-                Do("throw " + Aim(90));
-                Run(3);
-            }));
+            Assert.DoesNotContain("performHapticFeedback", Logged(() => ThrowAndRun(90)));
             Open();
             // The popup icon shows the state set from the main menu, because both controls use
             // PlayerData.Instance.Vibration.
@@ -102,11 +114,21 @@
             Assert.Equal("<VibrationOn>", Line(Popup + "VibrationButton/Icon"));
             Assert.True(PlayerData.Instance.Vibration);
             Close();
-            Assert.Contains("performHapticFeedback", Logged(() =>
-            {
-                Do("throw " + Aim(60));
-                Run(3);
-            }));
+            Assert.Contains("performHapticFeedback", Logged(() => ThrowAndRun(60)));
+            // The popup button also switches off, and the aim that has just vibrated goes silent.
+            Open();
+            Do("tap VibrationButton");
+            Assert.Equal("<VibrationOff>", Line(Popup + "VibrationButton/Icon"));
+            Assert.False(PlayerData.Instance.Vibration);
+            Close();
+            Assert.DoesNotContain("performHapticFeedback", Logged(() => ThrowAndRun(60)));
+            // With vibration on, the aim of the first throw vibrates too, so its silence came from
+            // the setting and not from the aim.
+            Open();
+            Do("tap VibrationButton");
+            Assert.True(PlayerData.Instance.Vibration);
+            Close();
+            Assert.Contains("performHapticFeedback", Logged(() => ThrowAndRun(90)));
         }
 
         [Fact]
